When the link to the server breaks, the connection closes itself, and to the application that looks the same as an ordinary close. Nothing says that a broken link was the cause, which server and database were lost, or whether a command was running at the time. Applications that want to reconnect or warn about unfinished work have to guess.

Let an application be notified once the connection has closed over a broken link, and let it look up those details afterwards until the connection is opened again. Other errors, ordinary closes and existing members should behave as they do now.

Today `OnError` reacts to exactly one situation: the exception's `Number` is 3113 and `serverConnection` is not null. It then sets `IsDoomed` on the session and calls `Close()`. That is the right clean-up, but it is all that happens. The exception goes no further into the connection object, and the reason for the close is forgotten the moment the method returns.

The consequence for an application is that a closed connection is ambiguous. Code that owns the connection but did not run the failing statement, such as a helper that hands it out or a handler on the state change, learns at most that it is closed. Whoever catches the exception can look at its number, but the other parts of the program that hold the same connection cannot.

The details of the lost session go as well. The comment on `Host` says it gives the server the connection is open to, else the host the connection string names. So after the close it answers from the string, and if the session was on a different server, that name is gone. `Port` and `Database` probably follow the same pattern, so the only moment to read all three is before `Close()` runs.

There is one more fact that only this class can supply. `HandleCommandException` increments the failed command counter and then calls `OnError`, so from that point a failure during a command and a failure met elsewhere on the connection are indistinguishable. I know the command class goes through the first method and the connection itself calls `OnError` directly. For someone deciding whether to repeat work, the difference matters, because a statement that was in flight may or may not have taken effect.

I therefore want two things: an event, `LinkBroken`, raised after the connection has closed, and a property, `LastLinkBreak`, that holds the same information for code that asks later. Both hand out a small immutable description with the exception, the host, port and database of the lost session, and a flag for whether a command met the error. An event alone would fail the code that only notices later that the connection is closed, and a property alone would force everybody to poll.

I considered making `Host` keep returning the lost server after a break, since that would need no new type. I reject it because it changes what existing callers read from a closed connection, and the entity code builds a query from `Host`, `Port` and `Database`. A separate description leaves those members alone. I also considered reopening automatically. That would hide lost transactions and session state from the application, so the decision to reconnect has to stay with the caller.

Both entry points keep their names and signatures and delegate to one private method, `CloseIfLinkBroken`, which takes the exception and the flag. `OnError` passes false and `HandleCommandException` passes true after counting, so the counter still goes up before anything else happens. The test on 3113 and on an existing session is the same condition as now, which means every other error number still leaves the connection untouched.

The order inside that method matters. The session is doomed first, as today, so that step does not depend on anything new succeeding. Then the host, port and database are read while `serverConnection` is still set, and the record is stored. Only then does `Close()` run. Storing before the close lets a state change handler already see why the connection is closing. The three getters probably read values the session holds locally; if one of them turned out to ask the server, this would be the wrong place to read it, so that is worth checking.

Closing over a dead link could itself run into 3113 and come back into the same method before the session is dropped. I do not want two notifications for one break, so a record is made only when `lastLinkBreak` is null, and only the call that made it raises the event. The nested call still dooms and closes exactly as it would now. The first exception is also the more useful one to keep, because it is the one that caused the close.

The record has to be forgotten at the right time. I clear it in `Open`, after the session has been acquired and before `OnStateChange` announces the change. If acquiring throws, control leaves before that point, so a failed reconnect attempt does not erase the explanation of the original break. A handler for the change to Open, on the other hand, already sees a clean connection. An ordinary close never touches the record, so after opening and closing normally the property is null.

Take a connection whose string names host alpha, whose session is on host beta at port 1600, and whose command fails with number 3113. Under the present lines the counter goes up, the session is doomed and the connection closes; nothing on the connection mentions beta or the error. Under the new lines the same steps happen, then `LinkBroken` is raised with host beta, port 1600, `DuringCommand` true and the exception itself, and `LastLinkBreak` returns that same object until the next successful `Open`. If the number is 100 instead, both versions only count the failure: no close, no event, and `LastLinkBreak` stays null.

A handler is allowed to reopen the connection, which is the main reason for raising the event after `Close()` and not before. The handler gets the local description, so even if a state change handler has already reopened the connection and cleared the field, the event still describes the break that happened. An exception thrown by a handler travels up through the method and would take the place of the provider's own error, so the event's comment asks handlers not to throw. I prefer that to swallowing it, which would hide mistakes in application code. If `Close()` throws, the event is not raised, but the property is already filled.

For callers the visible change is purely additional: one event, one read-only property and one public type, `PsqlLinkBrokenEventArgs`. Its constructor is internal, because only the connection has reason to create one. The property is marked with `Browsable(false)`, since it is run-time state and has no place in a designer's property grid; that needs the `System.ComponentModel` import. The comment on `Host` gains a pointer to the new property, because that is where someone looking for the lost server would look first.

Tests should pin down that 3113 through `HandleCommandException` raises the event once with the flag true, that the same number through `OnError` gives false, and that the connection is already closed when the handler runs. They should check that the description carries the session's host where it differs from the string's, that another error number raises nothing, and that the record survives a failed `Open` but is null after a successful one. A handler that reopens the connection deserves its own case, as does a second 3113 during the close, which must not produce a second event.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using Core.Common;
 
@@ -6,9 +7,19 @@
 {
     public sealed partial class PsqlConnection
     {
+        // The broken link that closed the last session, until another session is opened.
+        private PsqlLinkBrokenEventArgs lastLinkBreak;
+
+        /// <summary>
+        /// Raised once for a broken link, after it has closed the connection. A handler may open the
+        /// connection again; it should not throw, as that would hide the error that broke the link.
+        /// </summary>
+        public event EventHandler<PsqlLinkBrokenEventArgs> LinkBroken;
+
         /// <summary>
         /// Takes a server session from the pool (or opens one when pooling is off) and reports the
-        /// change to Open. The options are verified once per connection string.
+        /// change to Open. The options are verified once per connection string. The record of an
+        /// earlier broken link is cleared as soon as the new session is there.
         /// </summary>
         public override void Open()
         {
@@ -36,6 +47,7 @@
                     connectionFactory.Counters.FailedConnectCounter.IncrementCounter();
                     throw;
                 }
+                lastLinkBreak = null;
                 OnStateChange(PooledConnection.ClosedStateChange);
             }
             finally
@@ -70,6 +82,7 @@
 
         /// <summary>
         /// The server the connection is open to, else the host the connection string names.
+        /// The server lost to a broken link is found in LastLinkBreak.
         /// </summary>
         public string Host
         {
@@ -95,6 +108,16 @@
         }
 
         /// <summary>
+        /// The broken link that closed the connection; null if no link broke since the connection
+        /// was last opened.
+        /// </summary>
+        [Browsable(false)]
+        public PsqlLinkBrokenEventArgs LastLinkBreak
+        {
+            get { return lastLinkBreak; }
+        }
+
+        /// <summary>
         /// The PVTranslate setting of the connection string (Auto or Nothing).
         /// </summary>
         public string PvTranslate
@@ -111,10 +134,32 @@
         /// </summary>
         internal void OnError(PsqlException exception)
         {
+            CloseIfLinkBroken(exception, false);
+        }
+
+        /// <summary>
+        /// Closes the connection if the error is a broken link, keeps what was known of the lost
+        /// session and raises LinkBroken. Any other error leaves the connection as it is.
+        /// </summary>
+        private void CloseIfLinkBroken(PsqlException exception, bool duringCommand)
+        {
             if (exception.Number == 3113 && serverConnection != null)
             {
                 serverConnection.IsDoomed = true;
+
+                // Close drops the session, so its details are taken first. A second broken link
+                // error met while closing belongs to the same break and is not reported again.
+                PsqlLinkBrokenEventArgs linkBreak = null;
+                if (lastLinkBreak == null)
+                {
+                    linkBreak = new PsqlLinkBrokenEventArgs(exception, Host, Port, Database, duringCommand);
+                    lastLinkBreak = linkBreak;
+                }
                 Close();
+
+                EventHandler<PsqlLinkBrokenEventArgs> handler = LinkBroken;
+                if (linkBreak != null && handler != null)
+                    handler(this, linkBreak);
             }
         }
 
@@ -125,7 +170,37 @@
         internal void HandleCommandException(PsqlException exception)
         {
             connectionFactory.Counters.FailedCommandCounter.IncrementCounter();
-            OnError(exception);
-        }
+            CloseIfLinkBroken(exception, true);
+        }
+    }
+
+    /// <summary>
+    /// Describes a broken link that closed a connection, with the session as it was before the close.
+    /// </summary>
+    public sealed class PsqlLinkBrokenEventArgs : EventArgs
+    {
+        internal PsqlLinkBrokenEventArgs(PsqlException exception, string host, int port, string database, bool duringCommand)
+        {
+            Exception = exception;
+            Host = host;
+            Port = port;
+            Database = database;
+            DuringCommand = duringCommand;
+        }
+
+        /// <summary>The error that told of the broken link.</summary>
+        public PsqlException Exception { get; private set; }
+
+        /// <summary>The server the lost session was open to.</summary>
+        public string Host { get; private set; }
+
+        /// <summary>Port of the server the lost session was open to.</summary>
+        public int Port { get; private set; }
+
+        /// <summary>The database the lost session was using.</summary>
+        public string Database { get; private set; }
+
+        /// <summary>True if a command met the error, so its work may or may not have been done.</summary>
+        public bool DuringCommand { get; private set; }
     }
 }
